The Hp and Mp bars on a battle portrait do not always end up showing the right thing. When a bar falls to zero, its fill overlay stays visible over an empty bar. When a portrait is reset while a bar is still falling, the old fall can go on and drag the fresh bar down. A tiny amount of Hp is kept visible when the bar falls, but not when it rises. Each overlay should match its bar at all times, a reset should hold, and any nonzero sliver of Hp should stay visible whichever way the bar moves.

The two bars have one rule for motion: a falling value tweens over half a second, and a rising or equal value is written straight to the slider. That rule is written out twice, once in SetHp and once in SetMp, and the overlay check is also written twice, in SetActiveHp and SetActiveMp. Awake and Init then write to the sliders on their own, outside either copy. The faults I want to fix all come from these paths not agreeing with each other.

The first fault is the overlay. Within SetHp, SetActiveHp runs only in the branch that sets the value directly. The falling branch starts the tween and returns without looking at the overlay, and at that moment there would be nothing to hide anyway, because the slider is still above zero. When the tween later brings the slider to zero, nothing in this class checks again, so the overlay stays on until some later call happens to take the direct branch.

Take a bar at 0.4 that receives SetHp(0, 1000). Under the present lines 0.4 is greater than 0, so the tween starts with target 0 and the overlay stays active, even after the slider has arrived. A second SetHp(0, 1000) after that would hide it, since 0 is not greater than 0. A correct picture should not depend on the same value being sent twice. Death is the case where this matters most, because both bars drop to zero there and a further update may well not follow.

The second fault is in Init. It writes 1 to the Hp slider and 0 to the Mp slider and refreshes the overlays, but it does not disable a tween that is still running. SetHp does take that care on a rise, and its own comment explains that the tween could otherwise keep moving the bar. Init faces exactly the same situation and lacks the protection.

As an example, a role dies with a full bar and the portrait is initialised again 0.2 seconds later. The slider is set to 1, but the fall towards 0 still has time left, so it probably overwrites the 1 on its next step and the new role ends up with an empty looking bar. With the tween stopped before the write, the slider stays at 1 until the next real Hp update. The class that adds role icons does call Init on a portrait before giving it a new role, so a reset on a reused portrait is a normal path.

The third fault is the minimum width. On a fall, 5 of 1000 gives 0.005, which is raised to 0.01 so that something can be seen. On a rise from 0, the same 5 of 1000 is written as 0.005. The stated purpose is to keep the bar visible, and that purpose has nothing to do with direction. I raise the value before choosing a direction, so both routes end at 0.01.

Raising it first also tidies a small oddity. With the slider already resting at 0.01, a repeated 5 of 1000 currently compares 0.01 with 0.005, decides it is a fall, and starts a tween from 0.01 to 0.01. Afterwards the comparison is 0.01 against 0.01, which is not a fall, so the value is simply set. I keep the exact test of less than 0.01 and not equal to zero, so a true zero still empties the bar. Mp has no minimum today and gets none.

For the structure, I could patch each spot: stop two tweens in Init, add an overlay check somewhere, copy the minimum into the other branch. That would leave the slider writable from four methods and the pairing of slider, overlay and tween spread over the class. I prefer one small private nested type, IconBar, that owns the three together. SetHp and SetMp then only work out a fraction, and Awake and Init only say where the bar should start.

IconBar needs three operations. MoveTo applies the direction rule. JumpTo stops any fall, writes the value and refreshes the overlay, and it serves both the upward case and the resets. SyncOverlay compares the overlay state with the slider and toggles only when they differ, as the present methods do. Because every direct write goes through JumpTo, a write that forgets the tween can no longer happen by accident.

The remaining question is how to notice that a fall has reached zero. Hiding the overlay when the fall starts would be wrong, since the bar would vanish instead of draining. A separate half second timer would have to be cancelled whenever the target changes. Hooking into the tween's end would rest on parts of TweenSliderValue that this class does not use at present. Checking the slider itself in LateUpdate is simpler: it reads the actual state, and it comes after the frame's ordinary updates, which is probably where the tween moves the slider. That timing should be checked, though at worst the overlay would hide one frame late.

The cost is two float comparisons and two activeSelf reads per portrait per frame, and the battle UI holds five portraits. SetActive is called only on a real change. I considered a flag to skip the check when no fall is running, but it would be one more piece of state to keep correct for no gain worth having. Hiding the overlay does not disturb the tween either, because the tween is started on the slider's own object, which is the overlay's parent.

I deliberately keep TweenSliderValue and the 0.5 second duration rather than moving the slider by hand, so the look of a fall does not change. The public methods keep their names and parameters, so callers such as the one that forwards SetHp and SetMp to a role's icon need nothing. One small visible effect is that Awake now also refreshes the overlays, so the Mp overlay is hidden from the start at zero Mp instead of waiting for Init.

Some comments have to follow. The class header describes how the bars move and should mention the overlays, the summary on Init should say that a running fall is stopped, and the summary on RoleDeath should say that the overlays hide once the bars are empty. The child paths for the bars and their overlays remain the same four, now built from the bar name inside IconBar, so the prefab needs no work.

A test in play mode should pin down four things. After SetHp(0, 1000) from a partly filled bar, the overlay is still active while the slider is above zero and inactive once it gets there. After RoleDeath followed at once by Init, the Hp slider still reads 1 and the Mp slider 0 when more than half a second has passed. SetHp(5, 1000) gives 0.01 both from a full bar and from an empty one. And a plain fall to 250 of 1000 still settles at 0.25 with its overlay showing.

@@ -1,8 +1,9 @@
 /*
  * Drives one role's portrait in the battle UI: quality frame, icon, stars, Hp and Mp bars, a
  * full-Mp circle and a marker for a big skill waiting in the queue. Awake finds the child parts by
- * fixed paths and Init resets the portrait. SetHp and SetMp tween a bar downward but jump it
- * upward. SetMp and ShowInDeque work together: full Mp lights the circle unless the queue marker
+ * fixed paths and Init resets the portrait. Each bar is an IconBar, which tweens downward, jumps
+ * upward and owns the fill overlay. LateUpdate keeps the overlays in step with a running fall.
+ * SetMp and ShowInDeque work together: full Mp lights the circle unless the queue marker
  * is showing, and queuing the skill hides the circle and sets the BigSkillInQueue mask on role.
  * RoleDeath greys the portrait and turns off its collider.
  */
@@ -17,16 +18,84 @@
         public int battlePos = 0;             // 战斗位置
         public int starCount;                 // 星等级
     }
+
+    /// <summary>
+    /// One bar of the portrait: the slider, its fill overlay and the tween that lowers it. Every
+    /// write to the slider goes through here, so a direct write never competes with a running fall.
+    /// </summary>
+    private class IconBar
+    {
+        private const float FallDuration = 0.5f;
+
+        private readonly UISlider slider;
+        private readonly GameObject overlay;
+
+        /// <summary>
+        /// The child barName must exist under root, carry a UISlider and have a child Overlay.
+        /// </summary>
+        public IconBar(Transform root, string barName)
+        {
+            slider  = root.Find(barName).GetComponent<UISlider>();
+            overlay = root.Find(barName + "/Overlay").gameObject;
+        }
+
+        /// <summary>
+        /// Tweens down to a lower value. A rise or no change is shown at once.
+        /// </summary>
+        public void MoveTo(float value)
+        {
+            if (slider.value > value)
+            {
+                TweenSliderValue.TweenToTargetValue(slider.gameObject, value, FallDuration);
+            }
+            else
+            {
+                JumpTo(value);
+            }
+        }
+
+        /// <summary>
+        /// Sets the value directly. A running fall is stopped first, otherwise the tween could keep
+        /// moving the bar.
+        /// </summary>
+        public void JumpTo(float value)
+        {
+            StopFall();
+            slider.value = value;
+            SyncOverlay();
+        }
+
+        /// <summary>
+        /// Hides the fill overlay when the bar is empty and shows it otherwise. It only toggles
+        /// when the state changes.
+        /// </summary>
+        public void SyncOverlay()
+        {
+            bool isEmpty = slider.value <= 0f;
+            if (overlay.activeSelf == isEmpty)
+            {
+                overlay.SetActive(!isEmpty);
+            }
+        }
+
+        private void StopFall()
+        {
+            TweenSliderValue twSliderValue = slider.GetComponent<TweenSliderValue>();
+            if (twSliderValue != null)
+            {
+                twSliderValue.DisableTween();
+            }
+        }
+    }
+
     public BattleClient.ClientRole role;
 
     #region UI Components
     private UISprite spQuality;
     private UISprite spRoleIcon;            // 英雄头像
-    private UISlider slHp;
-    private UISlider slMp;
-
-    private GameObject objHp;
-    private GameObject objMp;
+    private IconBar hpBar;
+    private IconBar mpBar;
+
     private GameObject objMpCircle;        // 能量圈
 
     
@@ -51,11 +120,9 @@
     {
         spQuality   = transform.Find("Quality").GetComponent<UISprite>();
         spRoleIcon  = transform.Find("RoleIcon").GetComponent<UISprite>();
-        slHp        = transform.Find("Hp").GetComponent<UISlider>();
-        slMp        = transform.Find("Mp").GetComponent<UISlider>();
-
-        objHp       = transform.Find("Hp/Overlay").gameObject;
-        objMp       = transform.Find("Mp/Overlay").gameObject;
+        hpBar       = new IconBar(transform, "Hp");
+        mpBar       = new IconBar(transform, "Mp");
+
         objMpCircle = transform.Find("MaxMp").gameObject;
 
         // An objIndeque assigned in the Inspector is kept. Otherwise the InDeque child is used.
@@ -69,8 +136,8 @@
         movePaths[1]=this.transform.Find("Path00/Path01");
 
 
-        slHp.value = 1f;
-        slMp.value = 0f;
+        hpBar.JumpTo(1f);
+        mpBar.JumpTo(0f);
     }
 
     /// <summary>
@@ -95,43 +162,13 @@
     }
 
     /// <summary>
-    /// Hides the Hp fill overlay when the bar is empty and shows it otherwise. It only toggles when
-    /// the state changes.
-    /// </summary>
-    private void SetActiveHp()
-    {
-        if (slHp.value <= 0f)
-        {
-            if (objHp.activeSelf)
-            {
-                objHp.SetActive(false);
-            }
-        }
-        else
-        {
-            if (!objHp.activeSelf)
-            {
-                objHp.SetActive(true);
-            }
-        }
-    }
-
-    private void SetActiveMp()
-    {
-        if (slMp.value <= 0f)
-        {
-            if (objMp.activeSelf)
-            {
-                objMp.SetActive(false);
-            }
-        }
-        else
-        {
-            if (!objMp.activeSelf)
-            {
-                objMp.SetActive(true);
-            }
-        }
+    /// A falling bar reaches zero some frames after SetHp or SetMp returns. Checking the overlays
+    /// here, after the frame's updates, hides them once the bar is really empty.
+    /// </summary>
+    void LateUpdate()
+    {
+        hpBar.SyncOverlay();
+        mpBar.SyncOverlay();
     }
 
     /// <summary>
@@ -212,52 +249,21 @@
         // For example, 250 of 1000 gives 0.25.
         float curValue = (1f * hp) / maxHp;
 
-        float duration = 0.5f;
-
-        if (slHp.value > curValue)
-        {
-            // A falling value tweens over 0.5 s. A small nonzero value is raised to 0.01 so the
-            // bar stays visible. For example, 5 of 1000 gives 0.005, which becomes 0.01.
-            TweenSliderValue.TweenToTargetValue(
-                slHp.gameObject,
-                curValue < 0.01f && curValue != 0f ? 0.01f : curValue, duration);
-        }
-        else
-        {
-            // For a rise or no change, any slider tween is disabled before the value is set
-            // directly. Otherwise the tween could keep moving the bar.
-            TweenSliderValue twSliderHpValue = slHp.GetComponent<TweenSliderValue>();
-            if (twSliderHpValue != null)
-            {
-                twSliderHpValue.DisableTween();
-            }
-            slHp.value = curValue;
-            SetActiveHp();
-        }
+        // A small nonzero value is raised to 0.01 so the bar stays visible, whether it falls or
+        // rises. For example, 5 of 1000 gives 0.005, which becomes 0.01.
+        if (curValue < 0.01f && curValue != 0f)
+        {
+            curValue = 0.01f;
+        }
+
+        hpBar.MoveTo(curValue);
     }
 
     public void SetMp(int mp, int maxMp, bool canShowMaxMp=false)
     {
         float curValue = (1f * mp) / maxMp;
 
-        float duration = 0.5f;
-
-        if (slMp.value > curValue)
-        {
-            TweenSliderValue.TweenToTargetValue(
-                slMp.gameObject,
-                curValue, duration);
-        }
-        else
-        {
-            TweenSliderValue twSliderMpValue = slMp.GetComponent<TweenSliderValue>();
-            if (twSliderMpValue != null)
-            {
-                twSliderMpValue.DisableTween();
-            }
-            slMp.value = curValue;
-            SetActiveMp();
-        }
+        mpBar.MoveTo(curValue);
 
 
 
@@ -282,7 +288,7 @@
 
     /// <summary>
     /// Resets the portrait for a living role: white colors, collider on, Hp bar full and Mp bar
-    /// empty.
+    /// empty. A fall still running on either bar is stopped, so it cannot move the reset bars.
     /// </summary>
     public void Init()
     {
@@ -295,16 +301,14 @@
         if (bc != null)
             bc.enabled = true;
 
-        slHp.value = 1f;
-        slMp.value = 0f;
-
-        SetActiveHp();
-        SetActiveMp();
+        hpBar.JumpTo(1f);
+        mpBar.JumpTo(0f);
     }
 
     /// <summary>
     /// Greys the icon and frame and drops both bars to zero. Because both bars fall, they tween
-    /// down. Disabling the collider stops the portrait from receiving touches.
+    /// down, and each fill overlay hides once its bar is empty. Disabling the collider stops the
+    /// portrait from receiving touches.
     /// </summary>
     public void RoleDeath( int maxHp, int maxMp)
     {
